The hold page lets someone pick an amount and a unit, but never says when the incident would come off hold. A choice such as 36 hours or 45 days leaves the user to work out the date in their head, and a wrong unit is easy to miss before sending.

Please have the view model offer the expected end of the hold as a local time, bindable as ExpectedResumeTime. It should follow changes to the amount and the unit, and be empty when there is no usable choice. What gets sent must stay the same.

The view model holds two inputs, SelectedTimeUnit and Value, and both setters do nothing except pass the new value to SetProperty. The only place where those inputs become a length of time is inside ExecutePlaceOnHoldCommand, where a switch fills a local delayInSeconds just before the command goes out. Until the user commits, then, nothing on the page can say what the choice amounts to. That is the gap: the knowledge exists, but it is trapped in the send path and expressed in seconds.

What the user cares about is a moment, not a count. With Value at 2 and the unit at Hour, the present code produces 7200 and sends it, and no property reports anything in between. With the new property, the same choice made at 14:00 local time gives an ExpectedResumeTime of 16:00 on the same day, barring a clock change, while the command still carries 7200. If the unit was meant to be Day, the mistake shows up as a time this afternoon rather than a date two days out.

Both uses need one conversion, so I move the unit mapping into a helper that returns a TimeSpan, and let the send path cast its TotalSeconds to int as each branch does today. Writing a second switch for the preview would be quicker, but the two could drift apart, and a preview that disagrees with the command is worse than none. The existing fallback is kept: a unit other than Minute, Hour or Day still yields zero, so delayInSeconds is still 0 in that case.

The property has to notify the page, and the only notification call I can rely on here is SetProperty, which the neighbouring properties use with a backing field. So ExpectedResumeTime gets a nullable backing field and a private setter that goes through SetProperty, rather than being a computed getter that would need a separate raise. Each of the two input setters stores its value first and then refreshes the time, which means the refresh always reads the new choice. The names, types and public setters of SelectedTimeUnit and Value stay as they are, so existing bindings should keep working.

Value is an int with a public setter, and nothing in that setter restricts it to the choices in PossibleValues. This matters more once the conversion runs on every change. At present int.MaxValue with Day can be assigned harmlessly, and TimeSpan.FromDays overflows only when the command executes. If the refresh converted blindly, the same exception would come out of a plain property assignment, which would be a regression for whoever sets it. The preview therefore converts only amounts from 1 to the largest one offered, and anything else leaves it null.

That upper bound is the 999 already given to Enumerable.Range for PossibleValues. I give the number a name and use it for both the list and the check, so that widening the list later also widens the preview. The send path does not get the bound, because refusing or trimming an amount there would change what is sent. A Value of 1000 with Minute would still send 60,000 seconds, just without a preview. That is a slightly uneven result, but the choices stop at 999, so it should not come up through the page.

The arithmetic needs care around clock changes. The command carries elapsed seconds, so the end of the hold is a fixed distance from now, not the same wall-clock reading on a later day. Adding a day to DateTime.Now would keep the hour on the dial and be off by an hour when daylight saving starts or ends in between. Adding the duration to DateTime.UtcNow and converting the sum with ToLocalTime gives the right local reading on both sides of the change.

The time is also only as fresh as its last calculation. OnNavigatedTo leaves the previous incident id in place for other parameter types, which suggests an instance can be entered more than once, and an old choice may still be there. I refresh straight after the base call and before the parameter check, so re-entry does not show a time from an earlier visit. While someone lingers on the page the value does slip behind the clock. A timer would cure that, but it would bring start and stop handling for a figure that is labelled as expected, so I document the limit in the summary instead.

The empty cases deserve to be explicit. Value starts at 0, so ExpectedResumeTime starts out null, and returning to 0 or going negative clears it again. A unit that maps to zero also gives null, because a hold ending right now would be a misleading thing to display. The page's markup probably needs a label bound to the property before users see it, and it should cope with null.

Tests should pin the delay for one amount per unit, including 999 days giving 86,313,600, to show that sharing the conversion changes nothing. For the preview, they should bracket the expected time between two clock readings, change the amount and the unit separately, and check that a notification arrives for each. They should also cover null for 0, a negative amount, 1000 and an unmapped unit, and confirm that assigning int.MaxValue with Day selected does not throw.

@@ -2,7 +2,8 @@
  * Lets the user choose an amount and a unit to put an incident on hold, converts the choice to
  * seconds and sends a hold command for the incident id received on navigation. The hold command
  * stays disabled until Value is positive. After the send the page navigates back; Cancel navigates
- * back without sending.
+ * back without sending. For a usable choice the page can also show the local time at which the hold
+ * is expected to end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,29 @@
 {
     public sealed class PlaceOnHoldPageViewModel : PageViewModelBase
     {
+        private const int MaxValue = 999;
+
         private readonly IMCIncidentApiService _incidentApiService;
         private Guid _incidentId;
         private DurationUnit _selectedTimeUnit;
         private int _value;
+        private DateTime? _expectedResumeTime;
 
-        public DurationUnit SelectedTimeUnit { get => _selectedTimeUnit; set => SetProperty(ref _selectedTimeUnit, value); }
-        public int Value { get => _value; set => SetProperty(ref _value, value); }
+        public DurationUnit SelectedTimeUnit { get => _selectedTimeUnit; set { SetProperty(ref _selectedTimeUnit, value); UpdateExpectedResumeTime(); } }
+        public int Value { get => _value; set { SetProperty(ref _value, value); UpdateExpectedResumeTime(); } }
+        /// <summary>
+        /// Local time at which the hold would end, counted from the last change of the choice or the
+        /// last navigation to the page. Null when the amount is not one of the offered choices or the
+        /// unit has no known duration.
+        /// </summary>
+        public DateTime? ExpectedResumeTime { get => _expectedResumeTime; private set => SetProperty(ref _expectedResumeTime, value); }
         public IActionCommand PlaceOnHoldCommand { get; }
         public IAsyncCommand CancelCommand { get; }
         public List<DurationUnit> TimeUnits { get; } = new() { DurationUnit.Minute, DurationUnit.Hour, DurationUnit.Day };
         /// <summary>
         /// Choices for Value run from 1 to 999 inclusive, because Range takes a start and a count.
         /// </summary>
-        public List<int> PossibleValues { get; } = Enumerable.Range(1, 999).ToList();
+        public List<int> PossibleValues { get; } = Enumerable.Range(1, MaxValue).ToList();
 
         public PlaceOnHoldPageViewModel(INavigationService navigationService, IMCIncidentApiService incidentApiService, ICommandBuilder commandBuilder) : base(navigationService, commandBuilder)
         {
@@ -57,6 +67,9 @@
         {
             await base.OnNavigatedTo(parameters);
 
+            // An earlier choice may still be set, so its end time is counted from now again.
+            UpdateExpectedResumeTime();
+
             // Other parameter types leave the previous incident id in place.
             if (parameters is not PlaceOnHoldParameters param)
                 return;
@@ -66,24 +79,8 @@
 
         private async Task ExecutePlaceOnHoldCommand()
         {
-            // TimeSpan converts the amount by unit; for example, 2 hours gives 7200 and 999 days
-            // gives 86,313,600, which fits in an int. A unit outside the three cases leaves 0.
-            int delayInSeconds = 0;
-
-            switch (SelectedTimeUnit)
-            {
-                case DurationUnit.Minute:
-                    delayInSeconds = (int)TimeSpan.FromMinutes(Value).TotalSeconds;
-                    break;
-                case DurationUnit.Hour:
-                    delayInSeconds = (int)TimeSpan.FromHours(Value).TotalSeconds;
-                    break;
-                case DurationUnit.Day:
-                    delayInSeconds = (int)TimeSpan.FromDays(Value).TotalSeconds;
-                    break;
-                default:
-                    break;
-            }
+            // For example, 2 hours gives 7200 and 999 days gives 86,313,600, which fits in an int.
+            int delayInSeconds = (int)GetHoldDuration().TotalSeconds;
 
             // Navigation back happens only after the send completes; if the send throws,
             // GoBackAsync is not reached.
@@ -91,5 +88,27 @@
 
             await NavigationService.GoBackAsync();
         }
+
+        // A unit outside the three cases gives a zero duration.
+        private TimeSpan GetHoldDuration() => SelectedTimeUnit switch
+        {
+            DurationUnit.Minute => TimeSpan.FromMinutes(Value),
+            DurationUnit.Hour => TimeSpan.FromHours(Value),
+            DurationUnit.Day => TimeSpan.FromDays(Value),
+            _ => TimeSpan.Zero
+        };
+
+        private void UpdateExpectedResumeTime()
+        {
+            // Value can be set beyond the offered choices, where the conversion could overflow.
+            bool isOffered = Value > 0 && Value <= MaxValue;
+            TimeSpan duration = isOffered ? GetHoldDuration() : TimeSpan.Zero;
+
+            // The hold lasts a fixed number of seconds, so the sum is made in UTC to stay right
+            // when the local clock changes in between.
+            ExpectedResumeTime = duration > TimeSpan.Zero
+                ? DateTime.UtcNow.Add(duration).ToLocalTime()
+                : null;
+        }
     }
 }
